The exit paths of the recursive-treasure check are awkward to read and fragile. The states it moves to are named by hand-typed strings, so renaming either state class would silently break the lookup with no compile error. The "resume moving and report ready" sequence is also written out twice, differing only in its log text. I'd like this method to name its target states in a way the compiler checks, and to state the resume step once. The state entered, the order of calls and the exact log messages must stay the same for every combination of recursive and animated.

CheckIsTreasureRecursive decides where the state machine goes after a treasure has been handled. If the treasure is not recursive, it changes to "RMRobotMoveState", logs "DispatchOnReady called from CheckIsTreasureRecursive non recursive" and calls DispatchOnReady on the current robot's controller. If it is recursive, it first places a new cash treasure through AddTreasureDataOnRandomHex. Then, when asked to animate, it fetches "RMUnlockNarrativeOrTreasureState", casts it, sets comesFromNarrative to false and unlockHexCoord to the new coordinate, and changes into that state. When not animating, it repeats the same three resume lines as the non-recursive branch, with the log text ending in "recursive" instead.

There are two problems with how this reads. First, every state is identified by a string literal. The cast in the animated branch names RMUnlockNarrativeOrTreasureState as a type, and on the very same line the lookup names it again as free text. The compiler checks the first and ignores the second. The state machine in this program registers states by instance and retrieves them by the class name: the model adds a new RMTreasureState and then asks for "RMTreasureState". So the string always has to equal the class name, and that is exactly what nameof produces. Using nameof keeps the string identical at runtime, and a rename of either class then fails at compile time instead of at the moment a treasure is picked up.

Second, the resume sequence is duplicated. The two copies differ only in one word of the log message, and that word is a direct function of whether the treasure is recursive. Having two copies means anyone adjusting how the move state resumes, for example the order of ChangeState and DispatchOnReady, has to remember to touch both. I want the animated branch to be the only special case: it sets up the unlock state, changes into it and returns. Every other path falls through to a single resume block.

I read isRecursive once at the start of the method into a local, and both the branch and the log suffix use that local. AddTreasureDataOnRandomHex runs between the check and the log, and it probably only touches the grid. But reading the flag once means the log word cannot drift from the branch that was actually taken, even if that call ever touched this treasure's data. The log text itself is built as "DispatchOnReady called from " plus nameof(CheckIsTreasureRecursive) plus " recursive" or " non recursive". That concatenates to exactly the two strings that exist today. I leave "DispatchOnReady" as plain text, because naming a method on the controller through that long member chain would make the line harder to read than the string it replaces.

I considered a small generic helper that turns a type parameter into a state name and casts the result. The code suggests it, since the animated branch already pairs a cast with a lookup. But it would need assumptions about what GetState returns and whether every state derives from RMState, which I would still have to check. It would also serve a single call site in this file. nameof gives the same compile-time safety with no new surface.

I also considered leaving the two else branches in place and only swapping the literals. That is the smallest change, but it keeps two near-identical blocks whose only difference becomes a ternary-worthy suffix. Collapsing them with an early return from the animated branch is the clearer shape. The nesting also drops by one level, so the normal path reads at the method's top indentation.

Order of effects has to be preserved exactly. For a recursive treasure without animation the sequence today is: add the new treasure, change to the move state, log, dispatch ready. Under the new shape the hex is still added inside the recursive block, and control then falls through to the shared ChangeState, log and DispatchOnReady in that order. For a recursive treasure with animation, nothing after the unlock-state change runs today either, because the resume lines sit only in the else branches. The return keeps that true. For a non-recursive treasure, no hex is added and the shared block runs, as before.

Take a human picking up a recursive treasure. OnHideTreasurePopUp passes true. Today the result is a new cash treasure and a change into RMUnlockNarrativeOrTreasureState with comesFromNarrative false. Afterwards it is the same, with the lookup string coming from nameof and then the return. Now take an AI picking up a non-recursive treasure. Enter passes false. Today the result is ChangeState("RMRobotMoveState"), the log "DispatchOnReady called from CheckIsTreasureRecursive non recursive" and DispatchOnReady. Afterwards the state name is nameof(RMRobotMoveState), which is the same "RMRobotMoveState", and the log string is built to the same characters.

The remaining combination is recursive without animation, which is the AI path for a recursive treasure. Today it logs "DispatchOnReady called from CheckIsTreasureRecursive recursive". The new expression yields the same text because the local is true. A non-recursive treasure with animation behaves like any non-recursive one: the flag for animation is never consulted. That holds in both versions, since the animation check sits inside the recursive block.

Nothing outside this method needs to change. The state names handed to the state machine are byte-for-byte the same strings, so the states registered elsewhere are still found. The doc comment above the method still describes the behaviour accurately, including the handoff to RMUnlockNarrativeOrTreasureState with comesFromNarrative false, so it stays as it is. nameof needs no import, but it needs C# 6, and the file's use of var and generic singletons does not show that it builds at that language level.

A test should pin all four combinations of isRecursive and showNewTreasureAnimation. It should check the state the machine ends in, whether DispatchOnReady was raised, and whether a new treasure was placed. For recursive with animation, it should also check that comesFromNarrative is false and that unlockHexCoord equals the coordinate returned for the new treasure. The existing hazard, treasure and narrative tests already build a map scene with RMTreasureState and RMRobotMoveState, so the non-animated paths can probably be exercised there without extra setup.

@@ -130,25 +130,22 @@
     /// false. Otherwise the move state resumes and the controller is told it is ready.
     /// </summary>
     void CheckIsTreasureRecursive(bool showNewTreasureAnimation) {
-        if (treasureData.isRecursive) {
+        var isRecursive = treasureData.isRecursive;
+
+        if (isRecursive) {
             var hexCoord = context.grid.model.AddTreasureDataOnRandomHex(TreasureData.Type.Cash, true);
             if (showNewTreasureAnimation) {
-                var treasureState = (RMUnlockNarrativeOrTreasureState)context.stateMachine.GetState("RMUnlockNarrativeOrTreasureState");
+                var treasureState = (RMUnlockNarrativeOrTreasureState)context.stateMachine.GetState(nameof(RMUnlockNarrativeOrTreasureState));
                 treasureState.comesFromNarrative = false;
                 treasureState.unlockHexCoord = hexCoord;
-                context.stateMachine.ChangeState("RMUnlockNarrativeOrTreasureState");
-            }
-            else {
-                context.stateMachine.ChangeState("RMRobotMoveState");
-                Debug.Log("DispatchOnReady called from CheckIsTreasureRecursive recursive");
-                context.scene.model.CurrentTurnRobot.controller.DispatchOnReady();
+                context.stateMachine.ChangeState(nameof(RMUnlockNarrativeOrTreasureState));
+                return;
             }
         }
-        else {
-            context.stateMachine.ChangeState("RMRobotMoveState");
-            Debug.Log("DispatchOnReady called from CheckIsTreasureRecursive non recursive");
-            context.scene.model.CurrentTurnRobot.controller.DispatchOnReady();
-        }
+
+        context.stateMachine.ChangeState(nameof(RMRobotMoveState));
+        Debug.Log("DispatchOnReady called from " + nameof(CheckIsTreasureRecursive) + (isRecursive ? " recursive" : " non recursive"));
+        context.scene.model.CurrentTurnRobot.controller.DispatchOnReady();
     }
 
     void UpdatePickedTreasureAchievementList(int numTreasures) {
